The test harness assumes that everything its actions rely on already exists. Spawning, steering or floating numbers without a player in the scene breaks, one monster without a usable controller stops the rest from being steered, a guide with no logic fails after being marked current, and a time count that was never begun reports time since startup as a measurement. Each action should instead be skipped with a readable warning, at most one per key press, and leave no state behind. Monsters that are gone should be forgotten, ones still loading kept. Normal use must behave as before.

The harness exists to be poked at arbitrary moments, which is exactly when its assumptions fail. CreateMonster reads AppMap.Instance.me and goes straight on to build a MonsterVo from it. During a scene change, or before the player has loaded, me or its Controller is probably null, and the method dies with a bare null reference that tells the person testing nothing useful.

The failure is also not clean. In the object initializer, Id = ID_KEY++ comes before X = me.Controller.transform.position.x, and C# evaluates those members in order. Say the counter stands at 520 and there is no player: the present lines raise the counter to 521, then throw while computing X, so no monster exists and 520 is lost. With the check placed before the MonsterVo is built, the counter stays at 520 and the next successful spawn gets it.

OnRandomMove has the more interesting problem. It walks monsterList from the end and calls MoveTo on each m.Controller with no check at all. Take three monsters where the one at index 1 has a null Controller. Today index 2 is steered, index 1 throws, and index 0 is never reached. One bad entry therefore blocks every monster below it, and because nothing in the loop removes it, it blocks them again on every later call.

It is tempting to drop every entry whose Controller equals null, but that mixes two different situations. A display may not have its controller attached yet, probably because its model is still loading, and such a monster should be steered on a later call. A destroyed Unity component also compares equal to null, although the managed reference is still there, and that monster is never coming back. I separate them with object.ReferenceEquals first and Unity's own comparison second: a true null is skipped and kept, a destroyed controller gets its entry removed.

For the three-monster example, the new loop steers index 2, skips index 1 if its controller is merely absent, and still steers index 0. If index 1 is destroyed, RemoveAt(1) shifts the old index 2 down by one, but that entry has already been visited, so nothing is missed or steered twice. The existing backward walk makes removal safe, which is why I keep it rather than switch to a foreach.

One more case remains on that side: if a display clears its Controller to a real null when it is disposed, the loop treats it as not yet loaded and keeps it. That costs a skipped entry per call and nothing else. I prefer that to forgetting a monster that is only slow to appear. Whether disposal behaves that way still has to be checked, but neither answer breaks the steering.

A null display is stopped at the source. CreateMonster currently adds whatever DisplayCreater.CreateMonster returns, so a null result would sit in the list and throw at m.Controller. I check it before adding and warn with the monster id, since the id is chosen at random and a person looking at the console needs to know which one failed. An id from the counter is spent in that case, which is harmless, because the MonsterVo has already been handed over by then.

The player check is needed in several places, so I want one definition of a usable player: me is not null and me.Controller is not null. The second half uses Unity's comparison, so a destroyed controller counts as missing too. A second small helper reads the player, warns with the name of the action, and returns null when the check fails. Wrapping each action in a try and catch would be shorter, but it would also swallow real faults in the code under test, which defeats the purpose of a harness.

The N key needs some care about noise. Update has two branches for it, one on GetKeyDown and one on GetKey, and both pass the player to ShowHeadInfoByTarget without looking at it. If the held branch warned as well, holding N without a player would write a line every frame. So the press branch uses the warning helper, and the held branch uses only the silent check. With a player present both conditions pass as they do now, and the first frame still shows two numbers. I leave that doubling alone, because it is a separate question.

Steering with no monsters is a harmless no-op today, whether or not there is a player. I keep it that way by returning on an empty list before asking for the player, so no warning appears when there is nothing to move. The player's position is then read once, ahead of the loop. All monsters receive the same target within a single call, which matches the present behaviour as long as MoveTo does not move the player, and it has no apparent reason to.

DoGuide sets CurrentGuideType to 27 first, then fetches the logic and calls BeginGuide on it. If GetGuideLogic returns null, the call throws and the manager is left claiming that guide 27 is current. Fetching the logic first and setting the type only once it exists avoids this without having to remember and restore the former value. GetGuideLogic takes the type as an argument, so it probably does not consult CurrentGuideType, but that is worth checking, since the order of those two calls changes on the successful path too.

The stopwatch fails more quietly. _time starts at 0, and CountTime subtracts it from Time.realtimeSinceStartup. If nobody has called BeginTime and the game has been running for 42 seconds, it logs about 42000 ms, which looks like a real and alarming measurement. Zero is a poor marker for "not started" because it is also a legal reading, so I start _time at a negative value, which the clock never returns, and have CountTime warn and return when it sees one.

A proper pair is unaffected: BeginTime at 3.200 s and CountTime at 3.2125 s still logs about 12.5 ms with the same text. I deliberately do not reset _time after a count, because several counts from one start are a natural way to take lap times and work today. The field is static, so one BeginTime from any instance continues to count as the start for all of them.

A test should pin down that a spawn without a player leaves both the id counter and the list untouched, and that a list mixing live, unattached and destroyed controllers steers every live one and loses only the destroyed ones. It should also confirm that holding N without a player warns once per press, that a missing guide leaves CurrentGuideType as it was, and that CountTime before BeginTime gives the warning rather than a number. The description at the top of the class should mention the skipping too, so the warnings are no surprise.

@@ -4,6 +4,8 @@
  * the player. Other methods spawn monsters at the player's position, steer them toward the player,
  * start guide 27 and log tuple fields. BeginTime and CountTime form a static stopwatch that all
  * instances share through _time.
+ * An action whose player, guide logic or start time is missing is skipped with a warning (N warns
+ * once per press, not while held). Monsters whose controller was destroyed are forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +53,48 @@
         
     }
 
+    /// <summary>
+    /// True when the player exists and has a live controller, so its position can be read.
+    /// </summary>
+    private static bool IsPlayerReady(MeDisplay me)
+    {
+        return me != null && me.Controller != null;
+    }
+
+    /// <summary>
+    /// Returns the player, or logs a warning naming the skipped action and returns null when the
+    /// player is not ready.
+    /// </summary>
+    private static MeDisplay FindReadyPlayer(string action)
+    {
+        MeDisplay me = AppMap.Instance.me;
+        if (IsPlayerReady(me))
+        {
+            return me;
+        }
+
+        Debug.LogWarning("JIATest " + action + " skipped: no player in the scene");
+        return null;
+    }
+
     public void CreateMonster()
     {
-        MeDisplay me = AppMap.Instance.me;
+        // Checked before the vo is built, so a skipped spawn does not use up an Id.
+        MeDisplay me = FindReadyPlayer("CreateMonster");
+        if (me == null)
+        {
+            return;
+        }
+
+        Vector3 spawn = me.Controller.transform.position;
         MonsterVo vo = new MonsterVo
         {
             job = 10,
             monsterId = monsterIDs[UnityEngine.Random.Range(0,monsterIDs.Length)],
             Id = ID_KEY++,
             Name = LanguageManager.GetWord("JIATest_100"),
-            X = me.Controller.transform.position.x,
-            Y = me.Controller.transform.position.z,
+            X = spawn.x,
+            Y = spawn.z,
             AttPMax = 1,
             AttPMin = 1,
             AttMMax = 1,
@@ -70,19 +103,50 @@
         };
 
         MonsterDisplay m = DisplayCreater.CreateMonster(vo);
-        // Kept so OnRandomMove can steer every spawned monster later.
+        if (m == null)
+        {
+            Debug.LogWarning("JIATest CreateMonster: no display created for monster " + vo.monsterId);
+            return;
+        }
+
+        // Kept so OnRandomMove can steer the monster until its controller is destroyed.
         monsterList.Add(m);
     }
 
     private void OnRandomMove()
     {
+        // Nothing to steer, so a missing player is not worth a warning.
+        if (monsterList.Count == 0)
+        {
+            return;
+        }
+
+        MeDisplay me = FindReadyPlayer("OnRandomMove");
+        if (me == null)
+        {
+            return;
+        }
+
+        Vector3 target = me.Controller.transform.position;
         int i = monsterList.Count;
-        // Walks from the last index down to 0; on an empty list the body never runs.
+        // Walks from the last index down to 0, so RemoveAt only shifts entries already visited.
         while (--i > -1)
         {
             MonsterDisplay m = monsterList[i];
-            MeDisplay me = AppMap.Instance.me;
-            m.Controller.MoveTo(me.Controller.transform.position.x, me.Controller.transform.position.z, null);
+            // A true null means no controller is attached yet; keep the monster for a later call.
+            if (object.ReferenceEquals(m.Controller, null))
+            {
+                continue;
+            }
+
+            // Unity also reports a destroyed component as null; that monster is gone for good.
+            if (m.Controller == null)
+            {
+                monsterList.RemoveAt(i);
+                continue;
+            }
+
+            m.Controller.MoveTo(target.x, target.z, null);
         }
     }
 
@@ -109,14 +173,15 @@
 
             lastCreateMonsterTime = curTime;
         }
-        if (Input.GetKeyDown(KeyCode.N))
+        if (Input.GetKeyDown(KeyCode.N) && FindReadyPlayer("N") != null)
         {
             com.game.Public.Hud.HeadInfoItemManager.Instance.ShowHeadInfoByTarget(com.game.AppMap.Instance.me, com.game.Public.Hud.HeadInfoItemType.MP, "-167845", 1, 4, 2f, 1f, 32);
         }
 
         // GetKey is also true on the frame the key goes down, so that frame shows two numbers,
-        // then one per frame while N is held.
-        if (Input.GetKey(KeyCode.N))
+        // then one per frame while N is held. Without a player this branch stays silent, because
+        // the key press above has already warned and a warning here would repeat every frame.
+        if (Input.GetKey(KeyCode.N) && IsPlayerReady(com.game.AppMap.Instance.me))
         {
             com.game.Public.Hud.HeadInfoItemManager.Instance.ShowHeadInfoByTarget(com.game.AppMap.Instance.me, com.game.Public.Hud.HeadInfoItemType.MP, "-167845", 1, 4, 2f, 1f, 32);
         }
@@ -124,11 +189,23 @@
 
     public void DoGuide()
     {
+        // Looked up first, so a missing guide is never left marked as the current one.
+        GuideBase gb = GuideManager.Instance.GetGuideLogic(27);
+        if (gb == null)
+        {
+            Debug.LogWarning("JIATest DoGuide skipped: guide 27 has no logic");
+            return;
+        }
+
         GuideManager.Instance.CurrentGuideType = 27;
-        GuideBase gb = GuideManager.Instance.GetGuideLogic(27);
         gb.BeginGuide();
     }
-    private static float _time = 0;
+
+    /// <summary>
+    /// Negative, because realtimeSinceStartup never is; 0 could be a real start time.
+    /// </summary>
+    private const float TIME_NOT_STARTED = -1f;
+    private static float _time = TIME_NOT_STARTED;
 
     private void TestTuple()
     {
@@ -152,6 +229,12 @@
 
     public static void CountTime(string str)
     {
+        if (_time < 0)
+        {
+            Debug.LogWarning(str + " time: not measured, BeginTime has not been called");
+            return;
+        }
+
         // Example: BeginTime at 3.200 s and CountTime at 3.2125 s logs about 12.5 ms, since
         // elapsed seconds are multiplied by 1000.
         Debug.Log(str+" time:" + (Time.realtimeSinceStartup - _time) * 1000 + " ms");
